The code that flushes a cached batch of samples into the blob exists twice, once for signals and once for DABG values. Both the walk over probeset slices and the read, overwrite and write-back of a slice are repeated almost word for word, differing only in where the matrix starts and which values are taken. A fix to one copy can easily miss the other and leave the two matrices inconsistent. We want one implementation serving both, with the blob's bytes, the order of writes, the cancellation checks and the public interface unchanged.

WriteCache flushes the cached samples by walking over the probeset rows in slices, and it does this twice. The signal loop calls WriteSlice_Signals for each slice. A second loop, run only when _hasDABG is true, has the same cancellation check, the same shortening of the last slice and the same advance of start, and calls WriteSlice_DABGs. Nothing in the second loop is specific to detection values except the name of the method it calls.

The duplication continues one level down. WriteSlice_DABGs takes the same four parameters as WriteSlice_Signals, sizes the buffer the same way, optionally reads the slice back, fills the batch's columns and writes the slice out. Its own summary says it is the same procedure. The real differences are two: the offset is measured from _dabgStart where the signal version uses _dataStart, and the value comes from Dabgs where the signal version uses Signals.

This matters because the procedure is delicate. Each slice is a read-modify-write over a region that may already hold earlier samples, and the arithmetic for the buffer index and file offset has to agree between the two matrices. If someone changes how a slice is read back or how the last slice is shortened, and touches only the signal copy, the signals stay right while the DABG values go wrong. That sort of fault stays quiet until somebody compares values.

Since only two things vary, I pass exactly those two. A new WriteMatrix owns the slice loop and takes the byte offset where the matrix starts, plus the cached value arrays, one per sample in the batch. It hands both to a single WriteSlice. WriteCache then reads as what it means: write the signal matrix from _dataStart, write the DABG matrix from _dabgStart if there is one, clear the cache.

I considered passing a boolean such as isDabg down to the slice method and choosing inside. That removes the duplicate text but puts a branch next to both varying points, and the method still knows about two kinds of data. I also considered a delegate that picks the array from a cached sample. It works, but called in the innermost place it would run once per cell, and there is one cell for every probeset and sample. Collecting the arrays up front keeps that loop to plain indexing.

The collection itself is cheap. _cachedData.Select(s => s.Signals).ToArray() copies references and no values, so each flush allocates one small array of pointers per matrix, with as many entries as there are samples in the batch. The order follows the list, so columns[c] is the same array that _cachedData[c].Signals is today, and sampleStartIndex + c still names the right sample column. The batch size becomes columns.Length, which equals _cachedData.Count at that moment.

Take a worked case: 12 samples, so _rowSize is 48, with 500 probesets, _dataStart at 1000 and therefore _dabgStart at 25000. Say _probesetCacheCount is 200 and the batch holds 5 samples starting at sample 5. Today both loops produce slices starting at 0, 200 and 400 with 200, 200 and 100 rows. For the second slice, the signal method seeks to 1000 + 48 * 200 = 10600 and the DABG method to 25000 + 9600 = 34600.

Within that slice, the cell for c = 2 and r = 3 lands at buffer index (5 + 2) * 4 + 3 * 48 = 172 and holds the value for probeset 203. The signal copy takes _cachedData[2].Signals[203] and the DABG copy takes _cachedData[2].Dabgs[203]. Under the new code, WriteMatrix yields the same three slices, matrixStart + _rowSize * probesetIndex gives 10600 or 34600 depending on the argument, the index is still 172, and columns[2][203] is the same float in each case. So every byte ends up where it does now.

The case without DABG needs care, because the cached Dabgs arrays are then probably null. Today the whole second loop sits behind _hasDABG, so they are never indexed. I keep that condition around the second call to WriteMatrix, which means the DABG arrays are not even gathered when the flag is false. The readSlice decision is still made once per flush from sampleStartIndex and passed along, so a batch starting at sample 0 skips reading back for both matrices, as it does now.

Cancellation stays as fine-grained as before. The check at the top of the loop body runs once per slice, for signals and DABGs alike, because both now go through the same loop. All signal slices are still written before the first DABG slice, and the cache is still cleared only after both matrices are done. If a write or a cancellation throws midway, the cache is left filled, which is also what happens today.

Outside this flushing code I expect nothing to move. The slice methods are private, and callers use the constructor, Write, Verify and disposal, none of which changes. The comments that explain the read-back and the DABG layout remain true and stay beside the code they describe. The remark that DABG rows follow the whole signal matrix, now attached to a per-slice offset, moves up to the point where _dabgStart is actually chosen.

The tests already write blobs, run Verify on them and expect a "dabg mismatch" when detection values differ, which is the right kind of cover. What I would want pinned is a blob whose signal and detection values are clearly distinct, so that swapping the two arrays or the two start offsets fails at once, and a set with no DABG at all. A set spanning more than one batch would exercise the read-back; whether that is practical depends on how the batch size is chosen, which I still have to check.

@@ -294,6 +294,25 @@
             // that read. Columns to the right of a batch are filled when their own batch is
             // written.
             bool readSlice = sampleStartIndex > 0;
+            WriteMatrix(_dataStart, _cachedData.Select(s => s.Signals).ToArray(), sampleStartIndex, readSlice);
+
+            // The DABG matrix uses the same row layout and slicing as the signal matrix. It starts
+            // at _dabgStart, because DABG rows follow the whole signal matrix.
+            if (_hasDABG)
+            {
+                WriteMatrix(_dabgStart, _cachedData.Select(s => s.Dabgs).ToArray(), sampleStartIndex, readSlice);
+            }
+
+            // Emptying the cache lets WriteData start the next batch at the next sample index.
+            _cachedData.Clear();
+        }
+
+        /// <summary>
+        /// Writes one batch of sample columns into the matrix that begins at byte matrixStart, slice
+        /// by slice. columns[c] holds the per-probeset values of sample sampleStartIndex + c.
+        /// </summary>
+        private void WriteMatrix(long matrixStart, float[][] columns, int sampleStartIndex, bool readSlice)
+        {
             for (int start = 0; start < _probesetCount;)
             {
                 _cancellationToken.ThrowIfCancellationRequested();
@@ -305,28 +324,9 @@
                     count = _probesetCount - start;
                 }
 
-                WriteSlice_Signals(start, count, sampleStartIndex, readSlice);
+                WriteSlice(matrixStart, columns, start, count, sampleStartIndex, readSlice);
                 start += count;
             }
-
-            // The DABG matrix uses the same row layout and slicing as the signal matrix, starting
-            // at _dabgStart.
-            if (_hasDABG)
-                for (int start = 0; start < _probesetCount;)
-                {
-                    _cancellationToken.ThrowIfCancellationRequested();
-                    int count = _probesetCacheCount;
-                    if (start + count > _probesetCount)
-                    {
-                        count = _probesetCount - start;
-                    }
-
-                    WriteSlice_DABGs(start, count, sampleStartIndex, readSlice);
-                    start += count;
-                }
-
-            // Emptying the cache lets WriteData start the next batch at the next sample index.
-            _cachedData.Clear();
         }
 
         /// <summary>
@@ -349,14 +349,14 @@
         /// Only the cached samples' columns are replaced, and the whole slice is written back in
         /// one call.
         /// </summary>
-        private void WriteSlice_Signals(int probesetIndex, int count, int sampleStartIndex, bool readSlice)
+        private void WriteSlice(long matrixStart, float[][] columns, int probesetIndex, int count, int sampleStartIndex, bool readSlice)
         {
             // preprocess
-            int batchSize = _cachedData.Count;
+            int batchSize = columns.Length;
             byte[] buffer = GetOrCreateBuffer((int) (_rowSize * count));
             // Rows are contiguous, so a slice of consecutive probesets is one contiguous byte
             // range in the file.
-            long offset = _dataStart + _rowSize * probesetIndex;
+            long offset = matrixStart + _rowSize * probesetIndex;
             if (readSlice)
             {
                 _outputBlobStream.Position = offset;
@@ -373,40 +373,7 @@
                     // index is 62 * 4 + 3 * 4000 = 12248, which is the cell for sample 62 in the
                     // fourth row of the slice.
                     int bufferIndex = (sampleStartIndex + c) * 4 + r * rowSize;
-                    SetBuffer(buffer, bufferIndex, _cachedData[c].Signals[i]);
-                }
-            }
-
-            _outputBlobStream.Position = offset;
-            _outputBlobStream.Write(buffer, 0, buffer.Length);
-        }
-
-        /// <summary>
-        /// Same procedure as WriteSlice_Signals, but it reads from each cached sample's Dabgs array
-        /// and writes into the DABG matrix.
-        /// </summary>
-        private void WriteSlice_DABGs(int probesetIndex, int count, int sampleStartIndex, bool readSlice)
-        {
-            // preprocess
-            int batchSize = _cachedData.Count;
-            byte[] buffer = GetOrCreateBuffer((int) (_rowSize * count));
-            // The offset is measured from _dabgStart, because DABG rows follow the whole signal
-            // matrix.
-            long offset = _dabgStart + _rowSize * probesetIndex;
-            if (readSlice)
-            {
-                _outputBlobStream.Position = offset;
-                _outputBlobStream.Read(buffer, 0, buffer.Length);
-            }
-
-            int rowSize = (int) _rowSize;
-            for (int r = 0; r < count; r++)
-            {
-                int i = probesetIndex + r;
-                for (int c = 0; c < batchSize; c++)
-                {
-                    int bufferIndex = (sampleStartIndex + c) * 4 + r * rowSize;
-                    SetBuffer(buffer, bufferIndex, _cachedData[c].Dabgs[i]);
+                    SetBuffer(buffer, bufferIndex, columns[c][i]);
                 }
             }
 
